When SetRecordLinks fails to bring a record's user group links in line with the requested groups, all anyone gets is false. Nothing tells which table and record were involved, which links were about to go or be saved, or that the list of group ids held the same id twice. These links tie groups to records, so a silent failure is hard to follow up. Failed commits and repeated ids should show up in diagnostics by default. The individual deletes and saves, and successful outcomes, should be available on request. Return values and what gets queued must stay the same.

SetRecordLinks does its work in three steps. It queues a delete for each existing link whose group is not in userGroupIds, queues a save for each requested id, and hands back whatever CommitAll returns. None of these steps leaves a trace. The decisions exist only as queued workspaces, and the method ends on a bare boolean. When that boolean is false, the table, the record and the mix of deletes and saves are gone with the local variables.

Callers don't make up for this. The keyword code tests the result of SetRecordLinks for keywords and for keyword categories and branches on false, so it learns that something failed but not what was attempted. The method that made the decisions is the right place to describe them, because only there are the existing links and the requested ids both at hand.

The save loop has a second quiet spot. Its comment already says that a repeated id queues the same link twice. That is probably a mistake in the input, yet it passes without notice. Skipping the repeat would be tempting, but it would change what is committed, and this work is about seeing, not altering. So I keep queuing the repeat and report it as a warning. A HashSet of the ids met so far detects it inside the existing loop, which matters because userGroupIds may be a lazy sequence. Grouping it up front would enumerate it once more than today.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor parameter, and it lets a host choose both level and listener. The plain Trace class would be shorter, but its messages cannot be filtered per class as easily, and the per-link detail would then be noise for everyone. The source carries the full name of the class and starts at Warning, so repeated ids and failed commits come through without configuration, while per-link messages at Verbose and successful summaries at Information have to be asked for.

Take a record with link 11 for group 1 and link 12 for group 2, and the ids 2, 3, 3. Today this queues one delete and three saves, the last two with Id 0, and returns the commit result with nothing said. Afterwards the same four workspaces are queued. At Verbose there is a delete message for link 11 and save messages for link 12 and twice for link 0, plus a warning on the second 3. The summary reports 2 existing links, 1 delete, 3 saves and 2 saves without an existing link. If CommitAll returns false, that summary is an error and is emitted by default.

With an empty list, every existing link is queued for delete, since All is true over an empty sequence. For the same record the summary then says 2 deletes and 0 saves. I don't raise the level there, because clearing all groups is a legitimate request. To get the delete count I hold the filtered array in a local before the loop. It was already materialised by ToArray, so the filter still runs at the same moment and the same number of times.

The summary depends on CommitAll returning. If it throws, the exception travels to the caller as before and no summary appears, though the Verbose messages written earlier still show what was queued. I don't catch anything, since a log-and-rethrow would risk duplicating whatever handling sits higher up. TraceEvent calls are also compiled in only when TRACE is defined, which standard project settings do, but it still has to be checked for this project.

A test should attach a listener to a source of that name and pin three things: a false commit gives one error carrying table, record and counts; a repeated id gives one warning while both saves are still queued; and a clean successful call gives nothing at the default level. It should also confirm that the returned boolean equals the one from CommitAll in both outcomes.

@@ -13,6 +13,7 @@
 using Ixledor.Dramevio.Interfaces.Common.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.Common.DataTransferObjects;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixledor.Common.Lib.Enums;
 using Ixledor.Dramevio.DataAccessObjects;
 using System.Linq;
@@ -28,6 +29,10 @@
 {
 	public class UserGroupDataLinkManager : BaseBusinessObjectManager<IUserGroupDataLink, UserGroupDataLink, IUserGroupDataLinkSelectDto, IUserGroupDataLinkDto>, IUserGroupDataLinkManager
 	{
+		// Warnings and errors are traced by default. Hosts can raise the level for this source name
+		// to see each queued link and the outcome of successful commits.
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(UserGroupDataLinkManager).FullName, SourceLevels.Warning);
+
 		private IUserGroupDataLinkDao _dao;
 
 		public UserGroupDataLinkManager() : this(new UserGroupDataLinkDao(), new UserGroupDataLinkAdaptor()) { }
@@ -73,16 +78,37 @@
             // userGroupIds is enumerated once for every existing link and again below, so it must
             // yield the same ids each time. An empty list deletes every existing link for the
             // record.
-            foreach (IUserGroupDataLink item in items.Where(link => userGroupIds.All(id => link.UserGroupId != id)).ToArray())
+            IUserGroupDataLink[] linksToDelete = items.Where(link => userGroupIds.All(id => link.UserGroupId != id)).ToArray();
+            foreach (IUserGroupDataLink item in linksToDelete)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Queuing delete of link {0} for group {1}, table {2}, record {3}.",
+                    item.Id, item.UserGroupId, tableId, recordId);
                 this.CreateWorkSpaceForDelete(item);
             }
 
             // One save workspace is queued for each id in userGroupIds, so a repeated id queues
-            // the same link twice.
+            // the same link twice. The repeat is traced as a warning and still queued.
+            HashSet<int> queuedGroupIds = new HashSet<int>();
+            int saveCount = 0;
+            int newCount = 0;
             foreach (int userGroupId in userGroupIds)
             {
                 IUserGroupDataLink existingLink = items.FirstOrDefault(link => link.UserGroupId == userGroupId);
+                saveCount++;
+                if (existingLink == null)
+                {
+                    newCount++;
+                }
+                if (!queuedGroupIds.Add(userGroupId))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Group {0} is requested more than once for table {1}, record {2}.",
+                        userGroupId, tableId, recordId);
+                }
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Queuing save of link {0} for group {1}, table {2}, record {3}.",
+                    existingLink == null ? 0 : existingLink.Id, userGroupId, tableId, recordId);
                 this.CreateWorkSpace(new UserGroupDataLink()
                 {
                     Id = existingLink == null ? 0 : existingLink.Id,
@@ -94,7 +120,12 @@
 
             // The deletes and saves queued above are committed together, and the caller gets the
             // commit result.
-            return CommitAll();
+            bool committed = CommitAll();
+            _traceSource.TraceEvent(committed ? TraceEventType.Information : TraceEventType.Error, 0,
+                "Commit of links for table {0}, record {1} {2}: {3} existing, {4} deletes, {5} saves, {6} saves without an existing link.",
+                tableId, recordId, committed ? "succeeded" : "failed",
+                items.Length, linksToDelete.Length, saveCount, newCount);
+            return committed;
         }
 
         /// <summary>
